When a call to the Android activity fails, the log is too thin to act on. A call made with no activity available is dropped without the method's name appearing in any message from the call itself. A call that throws does not say which argument and return types were used. Both kinds of failure should be identifiable from the log, without exposing argument values. Results must stay as they are.

Both `Call` and `CallReturn<T>` test `staticJavaObject` for null and simply skip the invocation when there is none. Nothing in either method records that the requested method was not run. The typed version then falls through to `default(T)`, and the comment there already admits that a caller cannot tell this from a genuine zero or null. The log is therefore the only place where the difference can show, and in this case these two methods write nothing to it.

The exception path does log, but only `funname`, the exception message and the stack trace. `AndroidJavaObject` finds the Java method by its name together with a signature built from the argument types and the expected return type. A frequent mistake is thus a right name with a wrong type, and that is exactly what the present text omits. I want the types in the message, produced in one place so that both methods describe a call alike. I leave the values out: the launcher passes free-form data through here, and some of it may be account data that has no business in a log.

Take `Call("login", 1, "x")`. With no activity, the present lines do nothing and these methods log nothing; under the new ones the log gets `login未调用，没有可用的Activity [Void login(Int32, String)]`. If the Java side throws instead, today's line is `login调用异常`, the message and the trace, whereas the new line also carries `[Void login(Int32, String)]` after the message. For `CallReturnInt("getLevel")`, which the program's tests use, the description is `[Int32 getLevel()]`, and a failure still yields 0.

I considered throwing, or returning some failure marker, but callers such as the configuration code assign the returned string directly and rely on failures being swallowed. Logging keeps that contract. I also keep `funname` followed by `调用异常` at the start of the exception text, so that anyone searching logs for it still finds it. The description has to be safe itself, because it also runs inside the catch block: a null argument is written as `null`, and a null `args` array, which a `params` method can receive, counts as no arguments. The cost is some extra output, since each call without an activity now writes its own line, probably next to whatever the activity lookup reports. I accept that, because each line names a different lost call.

A test should pin down that a call without an activity logs one message with the method name and types while still returning `default(T)`, and that a throwing call logs its types but not its values. It should also cover a null argument, and check that a successful call adds no message.

@@ -79,21 +79,36 @@
         return CallReturn<string>(funcname, args);
     }
 
+    // The Java method is found by name, argument types and return type, so failures are logged with
+    // those types. Argument values are left out because they may hold account data.
+    private static string DescribeCall(string funname, System.Type returnType, object[] args)
+    {
+        string[] typeNames = new string[args == null ? 0 : args.Length];
+        for (int i = 0; i < typeNames.Length; i++)
+        {
+            typeNames[i] = args[i] == null ? "null" : args[i].GetType().Name;
+        }
+        return " [" + returnType.Name + " " + funname + "(" + string.Join(", ", typeNames) + ")]";
+    }
+
     //有返回值的方法
     public T CallReturn<T>(string funname, params object[] args)
     {
         try
         {
-            // With no activity, nothing is called and the method falls through to default(T).
+            // With no activity, the lost call is logged and the method falls through to default(T).
             if (staticJavaObject != null)
             {
                 return staticJavaObject.Call<T>(funname, args);
             }
-
+            else
+            {
+                BaseLogger.Error(funname + "未调用，没有可用的Activity" + DescribeCall(funname, typeof(T), args));
+            }
         }
         catch (System.Exception e)
         {
-            BaseLogger.Error(funname + "调用异常" + e.Message + "\n" + e.StackTrace);
+            BaseLogger.Error(funname + "调用异常" + e.Message + DescribeCall(funname, typeof(T), args) + "\n" + e.StackTrace);
         }
        
         // default(T) is null for string and byte[], 0 for int and 0f for float, so callers cannot
@@ -110,11 +125,14 @@
             {
                 staticJavaObject.Call(funname, args);
             }
-              
+            else
+            {
+                BaseLogger.Error(funname + "未调用，没有可用的Activity" + DescribeCall(funname, typeof(void), args));
+            }
         }
         catch (System.Exception e)
         {
-            BaseLogger.Error(funname + "调用异常" + e.Message + "\n" + e.StackTrace);
+            BaseLogger.Error(funname + "调用异常" + e.Message + DescribeCall(funname, typeof(void), args) + "\n" + e.StackTrace);
         }
         
     }
